Installing the transmit service always registers it with automatic start. Some sites want it to start delayed after boot, start manually, or stay disabled until configured, and today they have to change the start type by hand after every install. The installer should accept an optional starttype parameter (automatic, delayed, manual or disabled). If the parameter is missing, it should behave exactly as it does now. An unrecognised value should stop the install before anything is registered, so a typo does not quietly produce an automatic-start service.

The constructor creates a local `ServiceInstaller`, gives it `ServiceStartMode.Automatic`, and adds it to `Installers`. After that there is no way to influence the start type. The only override is `Install`, which quotes `assemblypath`, appends ` --service` and calls `base.Install`. Anyone who wants a delayed, manual or disabled service has to install it and then fix it by hand.

Choosing the start type inside the constructor would be the obvious place, but it is the wrong one. The installer framework builds the instance through `[RunInstaller(true)]` before any command-line parameters are attached, so `Context` is not usable there. `Install` already reads `Context.Parameters` and already relies on the rule that changes have to happen before `base.Install` registers the service. The start type belongs next to that path rewrite. To reach the `ServiceInstaller` from `Install`, the local variable becomes a private readonly field with the same name, `serviceInstaller`. The constructor assigns it, and every later line of the constructor keeps working unchanged, including the display-name suffix logic.

The values map onto what `ServiceInstaller` offers. "automatic" (or "auto") gives `Automatic` with `DelayedAutoStart` false. "delayed" gives `Automatic` with `DelayedAutoStart` true. "manual" gives `Manual`, and "disabled" gives `Disabled`. The value is trimmed and lower-cased with `ToLowerInvariant`, so "Delayed" or " manual" are accepted. The parameter key is plain lower-case "starttype", which matches how the framework stores parameter names. A missing or empty parameter skips the whole block, so the constructor's `Automatic` stays in place. That keeps today's default and today's behaviour for every existing install script.

Any other value throws an `InstallException` whose message names the bad value and lists the allowed ones. `InstallException` comes from `System.Configuration.Install`, which is already imported, so no new using is needed. I put the check before the `assemblypath` rewrite. A rejected value then leaves the context untouched, and `base.Install` never runs, so no half-configured service gets registered. Silently falling back to automatic would hide exactly the mistake the parameter is meant to prevent.

Here are two examples. With no parameter, `Context.Parameters["starttype"]` is null and the block is skipped. The service is registered as Automatic with the quoted path plus ` --service`, the same as now. With starttype=delayed, the field gets `StartType` Automatic and `DelayedAutoStart` true before `base.Install`, so the service registers as automatic (delayed start). With starttype=sometimes, the install throws "Unknown start type 'sometimes'. Use automatic, delayed, manual or disabled." and nothing is registered. Today that parameter would simply be ignored.

Uninstall needs nothing new, because removing a service does not depend on its start type. The header comment says the service "runs as LocalSystem with automatic start". Once the start type can be overridden that is no longer always true, so it now says automatic start is the default and names the parameter. The comment inside `Install` about rewriting before `base.Install` stays accurate.

The existing test that only constructs `CurplayTransmitServiceInstaller` keeps compiling and behaving the same, because the constructor's visible effects are unchanged. A test should check the following. The constructed installer still reports Automatic with no delayed start. Each accepted spelling, including mixed case, produces the expected `StartType` and `DelayedAutoStart` pair. An unknown value raises `InstallException` before `assemblypath` is modified. That last check probably needs a `Context` set up with the parameters and `Install` driven with `base.Install` stubbed out or isolated.

@@ -1,7 +1,8 @@
 /*
  * Registers the service with Windows when the framework installer runs on this assembly. The
- * service runs as LocalSystem with automatic start, under the name chosen by
- * CurplayTransmitService. A name other than the default adds an instance suffix to the display
+ * service runs as LocalSystem, under the name chosen by CurplayTransmitService. It starts
+ * automatically by default; a starttype parameter given to the installer (automatic, delayed,
+ * manual or disabled) overrides this. A name other than the default adds an instance suffix to the display
  * name. Install rewrites the executable path before registration, so the service is started with a
  * --service argument.
  */
@@ -15,6 +16,9 @@
     [RunInstaller(true)]
     public class CurplayTransmitServiceInstaller : Installer
     {
+        // Kept so that Install can apply the start type requested on the installer command line.
+        private readonly ServiceInstaller serviceInstaller;
+
         public CurplayTransmitServiceInstaller()
         {
             var serviceProcessInstaller = new ServiceProcessInstaller();
@@ -24,7 +28,7 @@
             serviceProcessInstaller.Username = null;
             serviceProcessInstaller.Password = null;
 
-            var serviceInstaller = new ServiceInstaller();
+            serviceInstaller = new ServiceInstaller();
             serviceInstaller.ServiceName = CurplayTransmitService.SERVICE_NAME;
             serviceInstaller.DisplayName = "Solrovan II Curplay Transmit Service";
             serviceInstaller.Description = "";
@@ -55,6 +59,34 @@
 
         public override void Install(System.Collections.IDictionary stateSaver)
         {
+            // An optional starttype parameter overrides the automatic start set in the
+            // constructor. It is checked first so that a bad value stops the install before the
+            // path is rewritten or anything is registered.
+            var startType = Context.Parameters["starttype"];
+            if (!string.IsNullOrEmpty(startType))
+            {
+                switch (startType.Trim().ToLowerInvariant())
+                {
+                    case "automatic":
+                    case "auto":
+                        serviceInstaller.StartType = ServiceStartMode.Automatic;
+                        serviceInstaller.DelayedAutoStart = false;
+                        break;
+                    case "delayed":
+                        serviceInstaller.StartType = ServiceStartMode.Automatic;
+                        serviceInstaller.DelayedAutoStart = true;
+                        break;
+                    case "manual":
+                        serviceInstaller.StartType = ServiceStartMode.Manual;
+                        break;
+                    case "disabled":
+                        serviceInstaller.StartType = ServiceStartMode.Disabled;
+                        break;
+                    default:
+                        throw new InstallException("Unknown start type '" + startType + "'. Use automatic, delayed, manual or disabled.");
+                }
+            }
+
             // The path is quoted so that a folder containing spaces survives, for example app.exe
             // in such a folder becomes "\"...\\app.exe\" --service". The rewrite has to come
             // before base.Install, which registers the service with this value.
